Long countdowns are hard to read. The two countdown texts in the global utilities count everything in hours, so a timer of a week shows as "168:00:00" and players have to work out the days themselves. Screens should be able to ask for days to be split off once a time reaches a full day, with the rest shown as hours, minutes and seconds. The wording around the day count must come from the screen, because the game is localized. Screens that do not ask for this must keep exactly the texts they show today.

Both countdown formatters stop at hours. GetShowTime takes hours as seconds / 3600 with nothing above it, and GetSecondString puts seconds / 3600 straight into its first field. Neither has an upper limit, so the hour figure just grows. For a cooldown of some minutes that is fine, but for anything over a day the player sees a number that has to be divided by 24 in the head.

With 183845 seconds, the present lines give 51 hours, 4 minutes and 5 seconds, so both methods show "51:04:05". The same time split at the day is 2 days and 11045 seconds, and with a wording of "{0}d {1}" it becomes "2d 03:04:05". A week, 604800 seconds, goes from "168:00:00" to "7d 00:00:00".

The first decision is whether every caller should get this. I don't want that. The map screen, the popup and the ad button all use these methods, and their labels are probably sized for the texts they have now. So the day split has to be something a caller asks for, and an optional last argument on the two existing methods does it. The present calls with one argument still compile, and with the argument left at null they take the same path as before.

The second decision is what that argument is. A plain bool would force me to choose a letter for "day" in here, and the program has localized texts elsewhere, so a fixed "d" would be wrong in some languages. I take a format string instead, where {0} is the number of days and {1} is the remaining time. A translator can then also put the parts in another order, or leave out the clock part if a label is narrow. I could return the days separately and let each screen join the pieces, but then every screen would repeat the same division and the same check for a full day.

For the remaining time I use GetSecondString in both cases. GetShowTime drops the hours when they are zero, which reads well alone, but after a day count "1d 02:05" could be taken for two hours and five minutes. With the full form, 86525 seconds gives "1d 00:02:05" and there is no doubt. The inner call passes no day format, so it cannot come back into the day branch.

The boundaries need care. The split starts at exactly 86400 seconds, which gives "1d 00:00:00", while 86399 stays "23:59:59" even when a wording is passed. Negative times are set to zero before the day check, so they still end up as "00:00" or "00:00:00". An empty wording counts as none: a missing translation may well arrive as an empty string, and formatting with it would blank the timer for long times. Falling back to the hour form is much better there. A wording with a broken placeholder throws from string.Format, and I leave that alone, since it is a mistake in the text that should be noticed.

The int and long versions can share one pair of private helpers that work on long, because an int widens without loss. The day length goes into a named constant, as both the check and the split need it and they must agree. The comments on both methods need attention as well: the one on GetSecondString says it always gives hours, minutes and seconds, which is no longer the whole truth once a wording is passed.

Tests should pin the unchanged side first: 125 and 3725 without a wording give "02:05" and "1:02:05" from GetShowTime, and 183845 still gives "51:04:05" from both methods. Then, with "{0}d {1}", I would check 86399, 86400 and 183845 on both methods, a negative time, and an empty wording at 183845, which has to give "51:04:05" again. Which screens then ask for days is a separate choice that depends on their labels and texts.

@@ -13,6 +13,8 @@
     }
 
     static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    const int SECONDS_PER_DAY = 24 * 3600;
 
     static DateTime s_startTime;
     static float s_lastRealtime = float.MaxValue;
@@ -77,12 +79,18 @@
 
     /// <summary>
     /// A countdown: 125 gives "02:05", 3725 gives "1:02:05". Negative times show as "00:00".
+    /// With a dayFormat such as "{0}d {1}", times of a day or more show their days apart:
+    /// 183845 gives "2d 03:04:05". Without one the hours go on counting: "51:04:05".
     /// </summary>
-    public static string GetShowTime(int seconds)
+    public static string GetShowTime(int seconds, string dayFormat = null)
     {
         if (seconds < 0)
         {
             seconds = 0;
+        }
+        if (ShowsDays(seconds, dayFormat))
+        {
+            return FormatWithDays(seconds, dayFormat);
         }
         int hours = seconds / 3600;
         int minutes = seconds % 3600 / 60;
@@ -95,13 +103,18 @@
     }
 
     /// <summary>
-    /// Always hours, minutes and seconds: 125 gives "00:02:05".
+    /// Always hours, minutes and seconds: 125 gives "00:02:05". With a dayFormat, times of a day
+    /// or more show their days apart, as in GetShowTime.
     /// </summary>
-    public static string GetSecondString(long seconds)
+    public static string GetSecondString(long seconds, string dayFormat = null)
     {
         if (seconds < 0)
         {
             seconds = 0;
+        }
+        if (ShowsDays(seconds, dayFormat))
+        {
+            return FormatWithDays(seconds, dayFormat);
         }
         return string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds % 3600 / 60, seconds % 60);
     }
@@ -112,6 +125,25 @@
     public static string ThousandsNum(int num)
     {
         return num.FormatWithThousandsSeparator(",");
+    }
+
+    /// <summary>
+    /// Days are split off from one full day on; an empty dayFormat counts as none.
+    /// </summary>
+    static bool ShowsDays(long seconds, string dayFormat)
+    {
+        return !string.IsNullOrEmpty(dayFormat) && seconds >= SECONDS_PER_DAY;
+    }
+
+    /// <summary>
+    /// The caller words the days: {0} in dayFormat is the number of whole days, {1} the rest of
+    /// the time in hours, minutes and seconds.
+    /// </summary>
+    static string FormatWithDays(long seconds, string dayFormat)
+    {
+        long days = seconds / SECONDS_PER_DAY;
+        string rest = GetSecondString(seconds % SECONDS_PER_DAY);
+        return string.Format(dayFormat, days, rest);
     }
 
     /// <summary>
